A trackball drag cannot be abandoned today. Once the left button goes down, every move changes the rotation or offset, and letting go keeps whatever the pointer reached, so an accidental or overshot drag has to be undone by hand. Pressing the right button while a left-button drag is under way should cancel it: the rotation or offset returns to its value at the press, the operation ends, and further movement does nothing until a new left press. The cancelling press counts as handled. Right presses outside a drag must stay untouched.

The behaviour listens for four mouse events today, and none of them gives the user a way back. A left press records the starting point, rotation and offset, each move recomputes the live value from those, and the release clears the saved values. The only way a drag can end is therefore in acceptance of wherever the pointer is at that moment.

What makes this worth addressing is that the information needed for a way back is already held. The comment on the saved fields says that each move works relative to the press and not to the previous move, so dragStartedRotation and dragStartedOffset stay untouched for the whole drag. At any moment before the release they are exactly the values a cancel needs. OnMouseUp simply sets them to null without using them.

I considered the Escape key as the trigger, since it is the usual cancel key. It depends on keyboard focus, though, and the associated object is any FrameworkElement, many of which are not focusable. A key listener on the element would then work in some views and silently fail in others. The right button has no such dependency: the left press captures the mouse, so a right press during the drag arrives at the same element wherever the pointer is.

I also considered letting the host call a cancel method or bind a command. That puts work on every view that uses the behaviour, for something that belongs to the gesture itself. The file's job is turning mouse input into operations, and one more mouse event fits the existing pattern: a subscribe method with its own tag, called from OnSetup. OnCleanup already disposes everything that is tagged, so it needs nothing extra.

The new handler, OnMouseRightDown, starts with the same sender and CanOperate check as the other handlers. It then asks whether a drag is really under way: dragStartPoint must have a value and the element must hold the mouse capture. If either is missing it returns without setting Handled, so an ordinary right click passes through as it does now. The capture test matters after the capture has been taken away, for instance by a window switch. The start point can linger then, and a later right click should not suddenly rewind the view.

When a drag is under way, I restore only the value that the drag was changing. In a Rotate operation CurrentRotation gets the saved rotation, and in a Translate operation CurrentOffset gets the saved offset. Writing both back would be shorter, but it could overwrite a change to the other value made from elsewhere in the meantime, and it would raise a needless change notification if the info object reports its sets, which it probably does.

After the restore the drag has to end completely, and the order matters. The saved state is cleared and the operation set to None before the capture is released, because releasing capture can make WPF send a fresh mouse move. By the time such a move arrives there is no start point and no active operation, so the restored value should stand. The release path already works in the same order, and I want both endings to agree.

The user will normally still be holding the left button after cancelling. Moves from then on have nothing to work from, and the eventual left release goes through OnMouseUp as always: it clears values that are already clear, sets None again and releases a capture that the element no longer holds, which is harmless. I see no need for a separate cancelled flag. A new drag needs a new left press, which is what a user would expect.

Take a rotation example. The rotation at the press is identity, and the moves so far have brought CurrentRotation to 10 degrees about the Y axis. Under the present code a right press does nothing here and the release just nulls dragStartedRotation, so the 10 degrees stay. With the new handler the right press writes identity back to CurrentRotation, and the later release leaves it there. For translation, say the offset is (5, 0, 0) at the press and (65, 0, 0) mid-drag: today the release leaves 65, while the cancel returns it to (5, 0, 0).

Two endings now need the same five resets, so I move them into a small ClearDragState method and call it from both. OnMouseUp keeps calling it before its checks, so its comment about clearing state after any release stays true. The comment on the delta fields names OnMouseUp as the place that resets them and has to name the new method instead. The header's count of four events and the remark that lists the other subscriptions also go stale, so both are brought up to date.

One consequence remains for a host with a context menu on the same element. I mark the right press as handled, but not the right release that follows, and WPF probably opens the menu on that release. That is no different from a right click in the middle of a drag today, so I leave it alone; swallowing the release would need another listener and a memory of the cancelled press. Parents that listen for the right press in the usual way no longer see it during a drag, and that is intended.

A test should pin down both operations: press, move, right press, then check that the value equals the one at the press and that CurrentOperation is None. It should go on to move again and release the left button, and check that nothing changes. A second case sends a right press with no drag active and checks that rotation and offset are untouched and the event stays unhandled. A third makes sure that an ordinary drag and release still keeps its result. Since capture is involved, these probably need a real window and simulated input, so a manual check may be the practical route.

@@ -1,10 +1,12 @@
 /*
  * Turns left-button drags on a FrameworkElement into rotation or translation stored in a
  * TrackballOperationInfo, and turns wheel movement into zoom, taking input from the element's own
- * mouse events. OnSetup attaches weak listeners for four mouse events, each under its own tag, so
+ * mouse events. OnSetup attaches weak listeners for five mouse events, each under its own tag, so
  * OnCleanup can dispose them together. A press records the starting mouse point, rotation and
  * offset, and captures the mouse. Each move recomputes the rotation or offset from those saved
  * starting values. The release clears them, sets the operation back to None and frees the capture.
+ * A right-button press during a drag cancels it: the starting rotation or offset is put back, and
+ * the drag then ends in the same way as on a release.
  * Every handler acts only while CanOperate holds.
  */
 using System;
@@ -41,8 +43,8 @@
         /// </summary>
         private Nullable<Quaternion> dragStartedRotation = null;
         /// <summary>
-        /// These hold the last computed rotation and offset changes; OnMouseUp resets them to
-        /// identity and zero.
+        /// These hold the last computed rotation and offset changes; ClearDragState resets them
+        /// to identity and zero.
         /// </summary>
         private Quaternion draggedRotationDelta = Quaternion.Identity;
         private Nullable<Vector3D> dragStartedOffset = null;
@@ -72,6 +74,7 @@
                 this.SubscribeMouseDownEvent(element);
                 this.SubscribeMouseUpEvent(element);
                 this.SubscribeMouseWheelEvent(element);
+                this.SubscribeMouseRightDownEvent(element);
             }
         }
 
@@ -83,7 +86,7 @@
         private void SubscribeMouseDownEvent(FrameworkElement element)
         {
             // Removing the tag first lets a repeated subscription replace the earlier listener;
-            // the move, up and wheel subscriptions follow the same pattern.
+            // the other subscriptions follow the same pattern.
             var tag = "AssociatedObject_MouseDown";
 
             // 既に追加済みであればRemove
@@ -163,6 +166,28 @@
                     h => element.MouseWheel += h,
                     h => element.MouseWheel -= h,
                     OnMouseWheel
+                );
+
+                // 登録したイベントハンドラを内部プロパティへ保持
+                AddTaggedDisposable(tag, listener);
+            }
+        }
+
+        private void SubscribeMouseRightDownEvent(FrameworkElement element)
+        {
+            var tag = "AssociatedObject_MouseRightDown";
+
+            // 既に追加済みであればRemove
+            RemoveTaggedDisposable(tag);
+
+            if (element != null)
+            {
+                // 弱参照を用いたイベント登録(メモリリーク防止のため)
+                var listener = new LivetWeakEventListener<MouseButtonEventHandler, MouseButtonEventArgs>(
+                    h => new MouseButtonEventHandler(h),
+                    h => element.MouseRightButtonDown += h,
+                    h => element.MouseRightButtonDown -= h,
+                    OnMouseRightDown
                 );
 
                 // 登録したイベントハンドラを内部プロパティへ保持
@@ -304,27 +329,69 @@
         {
             // Drag state is cleared before the checks, so after any release the next move finds no
             // start point, even when CanOperate fails.
+            this.ClearDragState();
+
+            if (!(sender is FrameworkElement element) ||
+                !this.CanOperate(element))
+            {
+                return;
+            }
+
+            var info = OperationInfo;
+
+            // 操作完了
+            info.CurrentOperation = Navi.Media3D.TrackballOperationType.None;
+
+            // キャプチャ解除
+            element.ReleaseMouseCapture();
+
+            e.Handled = true;
+        }
+
+        private void OnMouseRightDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is FrameworkElement element) ||
+                !this.CanOperate(element))
+            {
+                return;
+            }
+            // Only a drag under way can be cancelled. Any other right press is left unhandled.
+            if (!(dragStartPoint.HasValue) ||
+                !(element.IsMouseCaptured))
+            {
+                return;
+            }
+
+            var info = OperationInfo;
+
+            // Only the value that this drag was changing is put back.
+            if ((info.CurrentOperation == Navi.Media3D.TrackballOperationType.Rotate) &&
+                (dragStartedRotation.HasValue))
+            {
+                info.CurrentRotation = dragStartedRotation.Value;
+            }
+            else if ((info.CurrentOperation == Navi.Media3D.TrackballOperationType.Translate) &&
+                     (dragStartedOffset.HasValue))
+            {
+                info.CurrentOffset = dragStartedOffset.Value;
+            }
+
+            // The drag is ended before the capture is freed, so a mouse move caused by the
+            // release of the capture cannot change the restored value.
+            this.ClearDragState();
+            info.CurrentOperation = Navi.Media3D.TrackballOperationType.None;
+            element.ReleaseMouseCapture();
+
+            e.Handled = true;
+        }
+
+        private void ClearDragState()
+        {
             dragStartPoint = null;
             dragStartedRotation = null;
             draggedRotationDelta = Quaternion.Identity;
             dragStartedOffset = null;
             draggedOffsetDelta = new Vector3D(0.0, 0.0, 0.0);
-
-            if (!(sender is FrameworkElement element) ||
-                !this.CanOperate(element))
-            {
-                return;
-            }
-
-            var info = OperationInfo;
-
-            // 操作完了
-            info.CurrentOperation = Navi.Media3D.TrackballOperationType.None;
-
-            // キャプチャ解除
-            element.ReleaseMouseCapture();
-
-            e.Handled = true;
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
